Oval dimensions are measured inconsistently. The inner area and circumference treat an oval as straight sides closed by half circles, but the equivalent diameter treats it as a full rectangle and comes out too large. An oval that is higher than it is wide also gets a wrong area and circumference.

Ovals should follow one geometry in either orientation. Oval equivalent diameters, and comparisons based on them, will shift accordingly. Callers should also be able to ask which width or height an oval, or another shape, needs to match an existing dimension. Results for other shapes stay as they are.

The oval is described in two incompatible ways in this struct. GetInnerArea computes a flat oval: a straight middle part plus a full circle made of the two ends. GetCircumference follows the same picture. GetEquivalentDiameter, however, uses Height * Width for an oval, which is exactly the expression it uses for a rectangle. The corners that the half circles cut off are counted as if they were there, so the equivalent diameter does not match the area that the same value reports.

Take an oval 400 wide and 200 high. GetInnerArea gives 200·200 + π·100², about 71415.9. A circle with that area has a diameter of about 301.5, yet GetEquivalentDiameter now returns 2·sqrt(80000/π), about 319.2. The clearest case is an oval of 200 by 200, which is simply a circle of diameter 200: today it reports about 225.7. With the area taken from the flat oval it reports 200, up to floating point rounding.

This matters beyond the number itself, because the comment at the end of GetEquivalentDiameter says the comparison operators inherit its result. An oval of 400 by 200 currently ranks above a round dimension of 310, although its cross-section is smaller. Once the equivalent diameter is about 301.5 it ranks below. That is a visible change for anything that orders or filters sizes, and it is the intended one, so the task says so plainly.

The second fault is orientation. Both oval formulas take Height as the diameter of the half circles and Width - Height as the straight part. That only holds while the oval lies flat. With a width of 200 and a height of 400 the straight part becomes negative. The circumference comes out as -400 + 400π, about 856.6, where the same duct on its side gives 400 + 200π, about 1028.3. The area drops to about 45663.7 instead of 71415.9.

Turning a duct on its side cannot change its area, so the formulas should work with the shorter and the longer side rather than with height and width. I know that fitting code elsewhere returns dimension.Swap(), which probably exchanges the two measurements. Whether ovals actually reach that path still has to be checked, but nothing in the oval branches here stops an upright oval from being measured, so the geometry should simply be right for it.

I consider having GetEquivalentDiameter call GetInnerArea for ovals, since that already holds the right model. I prefer a small private GetOvalArea used by both. GetInnerArea is about the inside of the duct and may one day take wall thickness into account for ovals, as the round case probably does through an inner diameter. The equivalent diameter is a nominal measure, and it should not shift if that happens.

Another option is to leave the equivalent diameter alone and declare the rectangular approximation deliberate. The comment there only states the formula with an example and gives no reason for treating an oval as a rectangle. Since the rectangle and the oval share an identical expression, it looks like a shortcut. Keeping it would also undermine the conversion I want to add: an oval converted to another shape would gain area, and converting it back to its own height would not return its own width.

That conversion is the missing half of oval support. GetEquivalentWidth and GetEquivalentHeight hand a round dimension to GetEquivalentRectSize, which always answers for a rectangle. A round duct of 300 with a height of 200 gives a width of about 353.4. Used as an oval, 353.4 by 200 has an area of only about 62101.8, against 70685.8 for the circle, which is some twelve percent short. The caller has no way to say that an oval is wanted.

I add overloads of both methods that take the wanted Shape next to the known side. The existing single-argument versions keep their contract, including returning the stored side for shapes that are not round, because changing that would silently alter what their callers get. The new overloads convert from the equivalent diameter instead, so an oval or rectangular source is converted too. For the round 300 at height 200, asking for an oval gives 353.4 plus about 42.9, roughly 396.3.

For an oval the known side may be either the short or the long one. An oval with short side s and long side l has area l·s - (1 - π/4)·s². If the known side is no longer than the equivalent diameter, it must be the short one, and the long side follows directly. If it is longer, it is the long side and the short one is the smaller root of a quadratic. The boundary is exact: when the known side equals the diameter, the answer is that same diameter, a circle.

I write the quadratic root as 2·area / (side + sqrt(...)) rather than as a difference divided by a small constant. The two are algebraically the same, but the difference loses digits when the known side is very long. The root never goes negative in this branch, since the side exceeds the diameter. Asking for the height of an oval of width 396.35 from the round 300 gives back 200 to within rounding, which confirms that the two branches fit together.

GetEquivalentRectSize can serve the new overloads as well if it starts from GetEquivalentDiameter instead of Diameter. For a round dimension that method returns Diameter, so the existing callers get the same result from the same arithmetic. A zero side still produces infinity, or NaN when there is no size either, and the oval branch behaves the same way. I do not introduce an exception there, since that would make the two target shapes act differently.

The remaining cases need a decision. A round target has no second side, so its diameter is returned whatever side is passed. A U-shaped or unknown target returns 0, in line with what the measuring methods return for those shapes. A U-shaped source has an equivalent diameter of 0 and therefore converts to 0 for any positive side. An upright oval with zero width now has area 0, where the present formula makes it negative. The description of the oval in the summary at the top also needs rewriting to state this geometry.

Tests should pin the 400 by 200 oval at about 301.5 for the equivalent diameter, 1028.3 for the circumference and 71415.9 for the inner area, and the same three values for 200 by 400. An oval of 200 by 200 should match a round 200 in all three. For the conversion I want round 300 to oval in both branches, the boundary where the side equals the diameter, and an oval converted to its own height returning its own width. The rectangle should keep its 319.2 for 400 by 200.

@@ -16,7 +16,8 @@
     /// <list type="bullet">
     /// <item>Round, which simply is a circle with a diameter as with as the only dimension.</item>
     /// <item>Rectangular, which is a rectangle with a height and width.</item>
-    /// <item>Oval, which simply is a part of circle with a height and width, where the lenght is the diameter of the circle.</item>
+    /// <item>Oval, which is a flat oval with a height and width: two half circles with the shorter side as diameter,
+    /// joined by two straight sides. Either the height or the width may be the longer side.</item>
     /// <item>UShaped, which is the case when two rectangular (used elsewhere in the present version) are together and delimit a third measurement.
     /// For shapes that show this effect the diameter, height and width determine the rectangle that has the dimension equivallent to the one of the dimensions, 
     /// also referred to as the 'outside dimensions'.</item>
@@ -438,9 +439,10 @@
             if (this.ShapeValue == Shape.RectangularValue)
                 return 2.0 * Math.Sqrt(Height * Width / Math.PI);
 
-            // Height 200 and width 400 give 2·sqrt(80000/π) ≈ 319.2.
+            // The oval lacks the corners of the rectangle, so 400 x 200 gives
+            // 2·sqrt(71415.9/π) ≈ 301.5.
             if (this.ShapeValue == Shape.OvalValue)
-                return 2.0 * Math.Sqrt(Height * Width / Math.PI);
+                return 2.0 * Math.Sqrt(this.GetOvalArea() / Math.PI);
 
             // U-shaped and unknown shapes yield 0, and the comparison operators inherit that.
             return 0.0;
@@ -459,10 +461,15 @@
             if (this.ShapeValue == Shape.RectangularValue)
                 return 2.0 * (Height + Width);
 
-            // The oval is two straight sides of width minus height closed by half circles of
-            // diameter height. 400 x 200 gives 400 + 200π ≈ 1028.3.
+            // The oval is two straight sides of longer minus shorter side, closed by half circles
+            // with the shorter side as diameter. Both 400 x 200 and 200 x 400 give
+            // 400 + 200π ≈ 1028.3.
             if (this.ShapeValue == Shape.OvalValue)
-                return 2.0 * (Width - Height) + Math.PI * Height;
+            {
+                double shortSide = Math.Min(Height, Width);
+                double longSide = Math.Max(Height, Width);
+                return 2.0 * (longSide - shortSide) + Math.PI * shortSide;
+            }
 
             return 0.0;
 
@@ -487,9 +494,7 @@
             }
             else if (this.ShapeValue == Shape.OvalValue)
             {
-                // Uses the same straight-and-half-circle model: 400 x 200 gives 200·200 + π·100² ≈
-                // 71415.9.
-                return (Width - Height) * Height + Math.PI * Math.Pow(Height / 2.0, 2.0);
+                return this.GetOvalArea();
             }
 
             // U-shaped and unknown shapes have no area here.
@@ -569,6 +574,19 @@
         }
 
         /// <summary>
+        /// Returns the width that a dimension of the given shape and height needs in order to have
+        /// the same equivalent diameter as this dimension.
+        /// </summary>
+        /// <param name="height">The height of the wanted dimension</param>
+        /// <param name="shape">The shape of the wanted dimension</param>
+        /// <returns>The width, or the diameter when the wanted shape is round</returns>
+        public double GetEquivalentWidth(double height, Shape shape)
+        {
+            // Unlike the overload without a shape, this also converts dimensions that are not round.
+            return this.GetEquivalentSide(height, shape.Value);
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="width"></param>
@@ -586,12 +604,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns the height that a dimension of the given shape and width needs in order to have
+        /// the same equivalent diameter as this dimension.
+        /// </summary>
+        /// <param name="width">The width of the wanted dimension</param>
+        /// <param name="shape">The shape of the wanted dimension</param>
+        /// <returns>The height, or the diameter when the wanted shape is round</returns>
+        public double GetEquivalentHeight(double width, Shape shape)
+        {
+            return this.GetEquivalentSide(width, shape.Value);
+        }
+
+        private double GetEquivalentSide(double value, int shapeValue)
+        {
+            // A round dimension has no second side, so the known side plays no part.
+            if (shapeValue == Shape.RoundValue)
+                return this.GetEquivalentDiameter();
+
+            if (shapeValue == Shape.RectangularValue)
+                return this.GetEquivalentRectSize(value);
+
+            if (shapeValue == Shape.OvalValue)
+                return this.GetEquivalentOvalSize(value);
+
+            // U-shaped and unknown shapes have no equivalent size.
+            return 0.0;
+        }
+
         private double GetEquivalentRectSize(double value)
         {
-            // This is the other side of a rectangle with the circle's area. Diameter 200 and side
-            // 100 give π·40000/400 ≈ 314.2. A zero side yields infinity, or NaN when the diameter
-            // is also 0.
-            return this.Diameter * this.Diameter * Math.PI / (4 * value);
+            // This is the other side of a rectangle with the equivalent circle's area. Diameter 200
+            // and side 100 give π·40000/400 ≈ 314.2. A zero side yields infinity, or NaN when the
+            // diameter is also 0.
+            double diameter = this.GetEquivalentDiameter();
+            return diameter * diameter * Math.PI / (4 * value);
+        }
+
+        private double GetEquivalentOvalSize(double value)
+        {
+            // An oval has area long·short - (1 - π/4)·short², which is solved for the unknown side.
+            double diameter = this.GetEquivalentDiameter();
+            double area = Math.PI * diameter * diameter / 4.0;
+            double cornerFactor = 1.0 - Math.PI / 4.0;
+
+            // Up to the diameter the known side is the shorter one. Diameter 300 and side 200 give
+            // 353.4 + 42.9 ≈ 396.3. A zero side behaves as it does for the rectangle.
+            if (value <= diameter)
+                return area / value + cornerFactor * value;
+
+            // Otherwise it is the longer one, and the shorter side is the smaller root of the
+            // quadratic, written without a subtraction to keep its precision.
+            return 2.0 * area / (value + Math.Sqrt(value * value - 4.0 * cornerFactor * area));
+        }
+
+        private double GetOvalArea()
+        {
+            // A straight middle part plus two half circles with the shorter side as diameter. Both
+            // 400 x 200 and 200 x 400 give 200·200 + π·100² ≈ 71415.9.
+            double shortSide = Math.Min(Height, Width);
+            double longSide = Math.Max(Height, Width);
+            return (longSide - shortSide) * shortSide + Math.PI * Math.Pow(shortSide / 2.0, 2.0);
         }
 
     }
